The domain details give the number of users and of synchronised users, for the domain alone and with its child domains, but not how far synchronisation has got. Administrators have to work out the proportion themselves. Provide it as a whole percentage for both scopes. 100 must mean every user is synchronised, and a scope without users must have no percentage rather than a misleading zero.

The query result carries plain counts only. QueryHandler copies TotalUser, TotalSyncUser and TotalNonSyncUser out of SummaryInclChild, and takes at least the non-synchronised count from Summary in the same way. Nothing relates one number to another, so whoever displays the domain has to do the division, and has to decide alone what to do about rounding and about a domain with no users. Both decisions affect what an administrator concludes, so I want them made once, where the two summaries are already at hand.

I add two values to Model, SyncUserPercent and SyncUserPercentChildDomain, following the naming of the totals, and fill them through one small private helper so both scopes obey the same rule. A getter computed on Model would also work, but Model is also what CommandHandler accepts, and there it would recompute from whatever counts were posted. Filling plain properties in the query keeps Model a simple carrier, like its other members. The type is int? because a scope with zero users has no proportion. It also means that a client which sends a Model without these values simply leaves them null.

Rounding needs care. With 1000 users of whom 999 are synchronised, rounding to the nearest whole number would give 100 and hide the one that is left. Integer division rounds down and gives 99, so 100 appears only when the synchronised count reaches the total. The price is at the other end: 1 of 1000 shows as 0, which is acceptable because the exact counts are still beside it. The multiplication by 100 is done in long, since an int product would overflow from about 21.5 million users. The result fits in an int again, assuming the synchronised count never exceeds the total, which is probably guaranteed by how the summaries are built.

Take a domain whose SummaryInclChild has TotalUser 1000 and TotalSyncUser 999. Today the result holds those two counts and no proportion; afterwards it holds the same counts and SyncUserPercentChildDomain is 99. If TotalUser is 0, today there are just zeros, and afterwards the percentage is null, with no division by zero. The existing count assignments stay as they are, so the admin controllers that use this query get the same values plus two more. Whether a page shows the new figures is a separate matter for that page.

A test should pin down 999 of 1000 giving 99, 1000 of 1000 giving 100, 0 of 5 giving 0 and 0 of 0 giving null. It should also use different numbers in Summary and SummaryInclChild, because the likeliest slip is feeding one scope's counts into the other scope's percentage. One case with tens of millions of users would guard the widening to long.

@@ -50,6 +50,15 @@
             public int TotalUserChildDomain { get; set; }
             public int TotalSyncUserChildDomain { get; set; }
             public int TotalNonSyncUserChildDomain { get; set; }
+            /// <summary>
+            /// Synchronised users as a whole percentage of all users, rounded down so that 100 is
+            /// only reached when every user is synchronised. Null when there are no users.
+            /// </summary>
+            public int? SyncUserPercent { get; set; }
+            /// <summary>
+            /// The same percentage, taken from the totals that include the child domains.
+            /// </summary>
+            public int? SyncUserPercentChildDomain { get; set; }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -84,7 +93,25 @@
                     TotalUserChildDomain = domain.SummaryInclChild.TotalUser,
                     TotalSyncUserChildDomain = domain.SummaryInclChild.TotalSyncUser,
                     TotalNonSyncUserChildDomain = domain.SummaryInclChild.TotalNonSyncUser,
+                    SyncUserPercent = GetSyncPercent(
+                        domain.Summary.TotalSyncUser, domain.Summary.TotalUser),
+                    SyncUserPercentChildDomain = GetSyncPercent(
+                        domain.SummaryInclChild.TotalSyncUser, domain.SummaryInclChild.TotalUser),
                 });
+            }
+
+            /// <summary>
+            /// Integer division rounds down on purpose: 999 of 1000 users gives 99, not 100.
+            /// </summary>
+            private static int? GetSyncPercent(int syncUser, int totalUser)
+            {
+                if (totalUser == 0)
+                {
+                    return null;
+                }
+
+                // Multiplied as long, because the product can exceed the range of int.
+                return (int)(syncUser * 100L / totalUser);
             }
         }
 
